When a font cannot be loaded, the failure gives no hint of what went wrong. If fonts are read before the content manager exists, the game dies with a bare null reference. If one of the DejaVu files is missing from the fonts folder, the error does not say which face was wanted or that the build is meant to copy it there. A corrupt or empty file fails somewhere inside the font library. Each of these failures should name the font file and its full path, and say plainly what is wrong, so a broken install or a bad start-up order is quick to diagnose.

Today `Load` creates a `FontSystem` and builds the font path from `SceneRenderer.GetContent().RootDirectory`. It opens that path with `TitleContainer.OpenStream`, copies it into a `MemoryStream` and passes the bytes to `AddFont`. None of these steps has any guard or context. The comment right above the path line admits that the content manager must exist before the first font is read, but nothing enforces it. If `GetContent()` returns null, the `.RootDirectory` access throws a `NullReferenceException` with no message pointing at fonts at all. Since the properties are read from draw calls all over the screens, such a failure would surface deep inside some screen's draw code, far from the real cause.

The other two failure points are just as opaque. A missing file gets whatever exception `TitleContainer` raises. That may name a path, but it never says that the file is one of the three DejaVu faces the build is supposed to copy into Content/fonts. A truncated or non-TrueType file fails inside FontStashSharp with that library's own exception, which says nothing about which of the three faces was bad.

I want each of the three failures to become one exception with a precise message. If the content manager is missing, `Load` throws an `InvalidOperationException` that names the font being requested and says the content manager has not been created yet. That describes a start-up ordering error, so the exception type fits. A `FileNotFoundException` or `DirectoryNotFoundException` from opening the stream is rethrown as a `FileNotFoundException`. It names the face and the combined path, states that the build should copy it to Content/fonts, carries the path in `FileName`, and keeps the original as the inner exception. I fold the directory case into the same type because to a caller both mean the same thing: the font is not where it should be.

For the data, an empty file gets an explicit `InvalidDataException` before the library ever sees it. Any exception from `AddFont` is wrapped in an `InvalidDataException` that names the file and path. Catching `Exception` broadly is acceptable here because it only adds context and always rethrows with the original as the inner exception. I do not know which exception types FontStashSharp uses for bad data, so narrowing the catch would mean guessing. `InvalidDataException` lives in `System.IO`, which is already imported. `InvalidOperationException` and `Exception` need `using System;`, so I add that import.

To keep these cleanly separate, I read the bytes into a local array inside the try around the streams, and create the `FontSystem` only after the data has been checked. The streams are still closed by their `using` blocks before anything else happens. I could have wrapped the whole body in a single try/catch instead, but then a missing content manager, a missing file and a bad file would all end up with the same message, which is what I am trying to fix.

Some caller-visible behaviour changes. A missing content manager now raises `InvalidOperationException` instead of `NullReferenceException`. A missing directory now raises `FileNotFoundException`. A bad font now raises `InvalidDataException`. None of the screens catch these, so nothing depends on the old types, and successful loads return exactly the same system for the same bytes. The caching also still behaves well on failure. Because `m_sans ?? (m_sans = Load(...))` only assigns after `Load` returns, a throw leaves the field null and the next read tries again. I state this in the doc comment over the three face helpers and mention it in the file header.

For example, reading `fonts.Basic` before the content manager exists currently throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "Cannot load font 'DejaVuSans.ttf': the content manager has not been created yet." If the content root is "Content" and DejaVuSansMono.ttf is absent, reading `fonts.LCD` produces a `FileNotFoundException` whose message names 'DejaVuSansMono.ttf' and the path combined from "Content", "fonts" and the file name. Tests should pin down three things: each of these exception types and messages, the empty-file case, and that a read after a failed load attempts the load again instead of caching anything.

@@ -3,8 +3,10 @@
  * is read whole from the "fonts" folder under the content root into a FontSystem. The FontSystem
  * stays in a static field until Reset clears it, so the next read loads it again against the
  * content root in use at that time. Every property calls GetFont on each read, and several names
- * share the same face and size.
+ * share the same face and size. A face that cannot be loaded throws an exception naming the font
+ * file and its path, and nothing is stored, so the next read tries again.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using FontStashSharp;
@@ -33,23 +35,53 @@
 
         private static FontSystem Load(string file)
         {
-            FontSystem system = new FontSystem();
             // The path is built from SceneRenderer's content root, so the content manager must
             // exist before the first font is read.
-            using (Stream stream = TitleContainer.OpenStream(Path.Combine(SceneRenderer.GetContent().RootDirectory, "fonts", file)))
-            using (MemoryStream bytes = new MemoryStream())
+            var content = SceneRenderer.GetContent();
+            if (content == null)
             {
-                // The whole file is copied into memory and handed to AddFont as a byte array; both
-                // streams are closed before the system is returned.
-                stream.CopyTo(bytes);
-                system.AddFont(bytes.ToArray());
+                throw new InvalidOperationException("Cannot load font '" + file + "': the content manager has not been created yet.");
+            }
+            string path = Path.Combine(content.RootDirectory, "fonts", file);
+            byte[] data;
+            try
+            {
+                // The whole file is copied into memory; both streams are closed before the bytes
+                // are handed to AddFont.
+                using (Stream stream = TitleContainer.OpenStream(path))
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    data = bytes.ToArray();
+                }
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException("Font '" + file + "' was not found at '" + path + "'; the build should copy it to Content/fonts.", path, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new FileNotFoundException("Font '" + file + "' was not found at '" + path + "'; the build should copy it to Content/fonts.", path, e);
+            }
+            if (data.Length == 0)
+            {
+                throw new InvalidDataException("Font '" + file + "' at '" + path + "' is empty.");
+            }
+            FontSystem system = new FontSystem();
+            try
+            {
+                system.AddFont(data);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Font '" + file + "' at '" + path + "' is not a usable TrueType font.", e);
             }
             return system;
         }
 
         /// <summary>
         /// The ?? loads the face on the first call only; later calls reuse the stored system for
-        /// any size.
+        /// any size. If Load throws, the field stays null and the next call tries again.
         /// </summary>
         private static SpriteFontBase Sans(int size) { return (m_sans ?? (m_sans = Load("DejaVuSans.ttf"))).GetFont(size); }
         private static SpriteFontBase Bold(int size) { return (m_bold ?? (m_bold = Load("DejaVuSans-Bold.ttf"))).GetFont(size); }
